Reloading a library document always lands the user on the first presentable analysis, even when they were looking at a different presentation before. This happens for the reload command and for reloads triggered when the document changes in storage. It is disruptive: after every reload the user has to find their place again. Reloading should bring the user back to the presentation they were viewing if it still exists in the reloaded data. If it has disappeared, the document should quietly fall back to the first presentable analysis, with no warning dialog. Opening a link to a presentation must keep today's warning when that presentation is missing.

Today `Reload(bool createUndoAction)` reloads through a local `ReloadNormal` function. That function calls `Open(Path, cts.Token)` and hands the task to `HandleTask`, which shows the progress tracker. `Open` calls the private `Load(data, path.PresentationId)`. `Load` sets `ManuscriptView.SelectedAnalysisId` to the first node whose output capabilities include Presentation, if there is one, then calls `InitializePresentation(keepNonMissingSelectedAnalysisId: true)`. Only after that does it look at the requested id, if there is one, and switch to it when `ManuscriptData.Exists` confirms it. When the id is missing, it calls `ReportMissingPresentation`.

The selection the user had before the reload never enters that chain. `Open` stores `Path` without its query, so when `ReloadNormal` passes `Path` back in, `path.PresentationId` is normally null. `Load` then overwrites whatever was selected with the first presentable analysis. Here is an example. A document has two presentable analyses, A first and B second, and the user is viewing B. Today a reload runs `Load(data, null)`: the selection becomes A, `InitializePresentation` keeps A, and the user is moved off B. The same thing happens when the change-state object calls `m_document.Reload(m_document.IsDocumentDirty)` or `Reload(..., NewPath)` after the file changed in storage. Those are exactly the moments when the user is in the middle of reading something.

The natural carrier for the selection is the id parameter that `Load` already has. It already does the right thing when the id exists: it switches the view to it after the default presentation has been set up. Only the missing case needs to behave differently. When a user follows a link to a presentation that has been removed, the dialog "The presentation you are trying to open does no longer exist in the document." is right. After a reload, the user asked for nothing specific, so that dialog would be confusing and the quiet fallback to A is what they want. I therefore give `Load` a second optional parameter, `reportMissingPresentation`, which defaults to true. The only other callers are `Load(Stream, ...)`, which passes just the data, and `Open`, so defaults keep every existing call site meaning what it means today.

`Open` is public and is called from the activity as `libraryDocument.Open(file, CancellationToken.None)`, so its signature stays as it is. I move its body into a private `OpenCore` that takes the presentation id and the reporting flag explicitly. `Open` becomes a thin, non-async wrapper that passes `path?.PresentationId` and `reportMissingPresentation: true`. I use the null-conditional on purpose. Today a null path fails inside the async method, at `path.WithoutQuery()`, so callers get a faulted task rather than a synchronous throw. Because the wrapper only forwards into the async `OpenCore`, where the same `WithoutQuery()` call and `TaskUtilities.VerifyAccess()` still run, that stays true.

Another option is to keep calling `Open` from `ReloadNormal` and fold the selection into the path's query. Nothing in this class builds an `Mri` with a presentation query, though, and that route would also pull in the warning dialog I want to avoid. A second option is to restore the selection after `HandleTask` returns. That would run after `StartAutoSave` has already taken a snapshot. It would also run a second selection change outside the loading state, and it would have to handle a cancelled or faulted open separately. Passing the id into the load keeps the whole selection decision in one place.

In `ReloadNormal`, I read `ManuscriptView.SelectedAnalysisId` into a `Guid?` before opening. The setter already accepts both `firstNode.AnalysisId` and a plain `Guid`, so it is probably a `Guid` or a nullable one; either converts. There is one subtlety. `Reload(bool, Mri newPath)` assigns `Path = newPath` directly, without stripping the query. So today a reload to a new path that carries a presentation id does select that presentation and does warn if it is missing. I keep that behaviour. If `Path.PresentationId` has a value, it wins and missing-presentation reporting stays on. Only when the path names no presentation does the previous selection take its place, with reporting off.

Now the example again under the new code. The user is on B, and the path has no query. `ReloadNormal` passes B's id with reporting off. `Load` first selects A, then finds that `Exists(B)` is true and selects B, so the user is back on B. If the upstream author deleted B, `Exists(B)` is false and the reporting flag is false. No dialog appears, and the selection stays on A, exactly as a reload behaves today. If the reload is to a new path whose query names C, C is requested with reporting on, as before.

The document may contain no presentable analysis at all. In that case `Load` returns early with the error message before looking at the id, and that is unchanged. If the previous selection was never set or is stale because the last load failed, `Exists` rejects it, and the result is the same as today. A document without a source never reaches `ReloadNormal`, because the `HasSource` check returns Ok first. `Path` is therefore non-null when I read `Path.PresentationId`.

The undo side is unaffected. The "Discard" group and the `AnalysisPropertiesUndoUnit` are still created before `ReloadNormal` runs, and the group is closed in the finally block with the same success flag. Auto-save is also untouched: `OpenCore` still calls `StartAutoSave` at the same point, so the snapshot is taken after the restored selection is in place.

Some comments become wrong and need fixing. The comment in `Open` says the full path "supplies the presentation id", which is no longer the whole story. The comment in `Load` says the user "is warned" whenever the id is missing. The `HandleTask` comment says `Open` swallows `LibraryDocumentException`; the reload now goes through `OpenCore`, which keeps the same catch. The header comment at the top of the file describes reload only as a registered command, so I add a sentence saying that a reload keeps the shown analysis when possible. The comment on `Reload(bool, Mri)` also gets a note that a presentation in the new path's query takes precedence.

`LoadAutoSaveXml` still calls `Open` for clean documents, so recovery keeps its current behaviour, and the auto-save XML format is not touched. `Load(Stream, ...)` still calls `Load(data)` with both defaults and behaves as before.

A test should pin down four things. First, a reload while a non-first presentable analysis is selected ends with that analysis selected. Second, a reload after that analysis has vanished from the data ends on the first presentable analysis and shows no message box. Third, `Open` with a path whose presentation id is missing still shows the warning. Fourth, `Reload(false, pathWithPresentation)` selects the presentation from the path even though a different one was selected before.

@@ -6,7 +6,8 @@
  * after that, each model change rebuilds the snapshot that Generate turns into XML and that
  * LoadAutoSaveXml reads back. Plain saving is not supported; ISaveDocumentCopy.Save writes a copy
  * through a freshly created document. Undo/redo, reload and create-watchlist commands are
- * registered in the constructor.
+ * registered in the constructor. Reloading reopens the same path and selects the analysis that
+ * was shown before, when the reloaded data still contains it.
  */
 using Belnetor.Framework.WpfClient.Documents;
 using System;
@@ -270,9 +271,23 @@
       }
     }
 
-    public async Task Open(Mri path, CancellationToken cancellationToken) {
+    public Task Open(Mri path, CancellationToken cancellationToken) {
+      // The presentation id comes from the query part of the path, and a presentation that no
+      // longer exists is reported to the user. Argument and thread checks happen inside OpenCore,
+      // so failures still surface through the returned task.
+      return OpenCore(path, path?.PresentationId, reportMissingPresentation: true, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens the document from <paramref name="path"/> and selects <paramref name="presentationId"/>
+    /// when the loaded model contains it. When it does not, the user is warned only if
+    /// <paramref name="reportMissingPresentation"/> is true; otherwise the first presentable
+    /// analysis stays selected.
+    /// </summary>
+    private async Task OpenCore(Mri path, Guid? presentationId, bool reportMissingPresentation, CancellationToken cancellationToken) {
       // Path is stored without its query before loading, so it stays set even if the load fails;
-      // the full path, query included, is passed to the loader and supplies the presentation id.
+      // the full path, query included, is passed to the loader, and the presentation to select is
+      // supplied by the caller.
       TaskUtilities.VerifyAccess();
       Path = path.WithoutQuery() ?? throw new ArgumentNullException(nameof(path));
       State = DocumentState.Loading;
@@ -285,7 +300,7 @@
           return;
         }
 
-        Load(data, path.PresentationId);
+        Load(data, presentationId, reportMissingPresentation);
         // For items flagged to always open as new, the item's title replaces the name derived from
         // the path.
         if (fileItem.AlwaysOpenAsNew) {
@@ -323,7 +338,7 @@
               .ShowDialog("The presentation you are trying to open does no longer exist in the document.", "Presentation does not exist in document", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
-    private void Load(ManuscriptLoadData data, Guid? id = null) {
+    private void Load(ManuscriptLoadData data, Guid? id = null, bool reportMissingPresentation = true) {
       // Must run on the UI thread.
       TaskUtilities.VerifyAccess();
       
@@ -346,14 +361,15 @@
 
       // The first presentable analysis is selected before InitializePresentation, which is asked
       // to keep that selection. A requested presentation id then overrides it if the model
-      // contains it; otherwise the user is warned.
+      // contains it; otherwise the first presentable analysis stays selected and the user is
+      // warned, unless the caller asked for the fallback to happen silently.
       ManuscriptView.SelectedAnalysisId = firstNode.AnalysisId;
       ManuscriptView.InitializePresentation(keepNonMissingSelectedAnalysisId: true);
 
       if (id is { } guid) {
         if (ManuscriptData.Exists(guid))
           ManuscriptView.SelectedAnalysisId = guid;
-        else
+        else if (reportMissingPresentation)
           ReportMissingPresentation();
       }
     }
@@ -418,7 +434,8 @@
     public Action<IDocument> ClosedRequestAction { get; set; }
 
     public CancelResult Reload(bool createUndoAction, Mri newPath) {
-      // Path is set first so that the reload reads from the new location.
+      // Path is set first so that the reload reads from the new location. A presentation named in
+      // the new path's query takes precedence over the analysis shown before the reload.
       Path = newPath;
       return Reload(createUndoAction);
     }
@@ -426,15 +443,21 @@
     public CancelResult Reload(bool createUndoAction) {
 
       CancelResult ReloadNormal() {
+        // A presentation named in the path is requested and reported if missing, as when opening.
+        // Otherwise the analysis shown before the reload is selected again if the reloaded data
+        // still contains it; if it has been removed, the first presentable analysis is shown
+        // without a warning, since the user did not ask for that presentation explicitly.
+        Guid? requestedPresentationId = Path.PresentationId;
+        Guid? selectedAnalysisId = ManuscriptView.SelectedAnalysisId;
         var cts = new CancellationTokenSource();
-        Task task = Open(Path, cts.Token);
+        Task task = OpenCore(Path, requestedPresentationId ?? selectedAnalysisId, reportMissingPresentation: requestedPresentationId.HasValue, cancellationToken: cts.Token);
         return HandleTask(task, cts);
       }
 
       // Task status is read right after ShowProgressTracker returns. Cancellation and faults both
       // yield Cancel, but only faults that are not user-requested cancellations go to ErrorSink.
-      // Because Open swallows LibraryDocumentException, such a failure yields Ok with the state
-      // left at LoadingError.
+      // Because OpenCore swallows LibraryDocumentException, such a failure yields Ok with the
+      // state left at LoadingError.
       CancelResult HandleTask(Task task, CancellationTokenSource cts) {
         ProgressTracker.ShowProgressTracker(task, cts, "Loading document");
         if (task.IsCanceled) {
